A skin that differs from another in only a few pictures still has to ship a complete blob of its own. Any image its XML names that its own blob lacks is silently skipped, so variants end up duplicating most of another skin's images. Let a blob skin say which other skins in the same assembly supply the images it does not pack itself, in order of preference, with its own images always winning. This should cover both bitmap and SVG images and survive cloning. Skins that name no other skin must load exactly as they do now.

Today a blob skin has exactly one source of pictures. LoadBlob opens the resource named after sourceSkinName, first under RelativePath and then without it, and puts the result in the images table. LoadImage and LoadSvgImage each look up the requested name in that table and nowhere else. When the name is missing, LoadImage skips SetRawData and returns null, and LoadSvgImage returns null. So a variant skin that packs only its changed pictures gets nothing for all the others, and nothing here signals it. The only remedy is to pack the full set again.

Cloning does not help. Clone keeps the source name, so the clone reads the same blob as its source; it can have a new name but not a few pictures of its own on top. What is missing is an ordered list of other skins to consult. I'll make it a settable property, FallbackSkinNames, empty by default. The registration code builds these creators with a skin name and a relative path and hands them straight over, so an object initializer fits that shape and both constructors stay as they are. The list has to be set before Load, because that is when the blobs are read.

The obvious shortcut is to copy the missing entries from each fallback blob into images. I prefer not to. The table comes from SkinBlobLoader, and I would have to check whether it always hands out a fresh one; writing into a shared table would leak one skin's pictures into another. Keeping one table per fallback and searching them in turn avoids that question, and the order of precedence can be read directly from the lookup. Another route is to chain whole creators, but that would bring in the other skin's XML as well, and only its images are wanted.

The resource lookup with its two candidate names moves into a helper, ReadBlob, that takes a skin name. The skin's own blob and every fallback then follow the same rule, including the lower-casing and the second attempt without RelativePath. All of them come from SkinAssembly, so a fallback in a different assembly is out of scope. A fallback name with no matching resource passes a null stream to the loader, just as a missing own blob does now. I keep that the same on purpose: a misspelled fallback should not be treated more leniently than a misspelled skin.

Both image overrides go through one lookup, FindImageStream, which tries images first and moves to the fallbacks only while nothing has been found. Sharing it matters because the SVG and bitmap paths would otherwise drift apart, and a variant would inherit one kind of picture but not the other. LoadSvgImage can return the result directly, since it already returns either the stream or null.

Take a skin "Variant" whose blob holds only "button.png", with XML that also names "grid.png", and a skin "Base" whose blob holds both. Under the present lines "button.png" is set from the variant blob, while "grid.png" finds nothing and its SkinImage gets no raw data. With FallbackSkinNames set to "Base", "button.png" still comes from the variant blob because that table is asked first, and "grid.png" now comes from the base blob. With the property left empty, the loop never runs and both lookups give what they give today.

The lifetime needs care too. Load drops images at the end, so the fallback tables have to go at the same point, or each loaded skin would keep other skins' tables alive. They start as an empty array so that a lookup before Load still finds nothing rather than failing. A second Load rebuilds them along with images. Clone has to carry the list as well, otherwise a clone of a variant would lose most of its pictures. The setter turns null into an empty array, so clearing the list is safe.

A test should pin down four things: an image present in both blobs comes from the skin's own; an image missing there comes from the first fallback that has it, for bitmap and SVG alike; a clone resolves the same images as its source; and a creator with no fallbacks still yields nothing for an unknown name. The comments that speak of a single blob and a single table need to change with the code.

@@ -1,8 +1,9 @@
 /*
- * Loads a skin whose images all come from one packed blob resource rather than separate resources.
- * The blob is read into a case-insensitive table that maps names to streams. The inherited XML
- * loading then runs and calls back into the image overrides, which take their entries from that
- * table. The table is dropped when loading ends, so image lookups only work during Load.
+ * Loads a skin whose images come from packed blob resources rather than separate resources.
+ * The skin's own blob is read into a case-insensitive table that maps names to streams, and so is
+ * the blob of each fallback skin. The inherited XML loading then runs and calls back into the image
+ * overrides, which search the skin's own table first and the fallback tables after it. The tables
+ * are dropped when loading ends, so image lookups only work during Load.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
             : this(skinName, relativePath, null, null) {
         }
         Hashtable images = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+        Hashtable[] fallbackImages = new Hashtable[0];
+        string[] fallbackSkinNames = new string[0];
+        /// <summary>
+        /// Names of the skins whose blobs supply the images that this skin's own blob lacks. They are
+        /// searched in the given order and must be in the same assembly. Set this before Load.
+        /// </summary>
+        public string[] FallbackSkinNames {
+            get { return fallbackSkinNames; }
+            set { fallbackSkinNames = value ?? new string[0]; }
+        }
         public SkinBlobXmlCreator(String skinName, string relativePath, Assembly skinAssembly, string skinXml)
             : base(skinName, relativePath, skinAssembly, skinXml) 
         {
@@ -25,20 +36,28 @@
         }
         /// <summary>
         /// LoadBlob must run before base.Load, because the XML loader's image callbacks read the
-        /// table that LoadBlob fills.
+        /// tables that LoadBlob fills.
         /// </summary>
         public override void Load() {
             LoadBlob();
             base.Load();
             images = null;
+            fallbackImages = null;
         }
         protected virtual void LoadBlob() {
-            // For source skin "Office" and RelativePath "Skins.", this tries "Skins.office.blob"
-            // first, then "office.blob".
-            Stream s = SkinAssembly.GetManifestResourceStream(RelativePath + sourceSkinName.ToLowerInvariant() + ".blob");
+            images = ReadBlob(sourceSkinName);
+            fallbackImages = new Hashtable[fallbackSkinNames.Length];
+            for (int i = 0; i < fallbackImages.Length; i++)
+                fallbackImages[i] = ReadBlob(fallbackSkinNames[i]);
+        }
+        Hashtable ReadBlob(string blobSkinName) {
+            // For skin "Sample" and RelativePath "Skins.", this tries "Skins.sample.blob"
+            // first, then "sample.blob".
+            string blobName = blobSkinName.ToLowerInvariant() + ".blob";
+            Stream s = SkinAssembly.GetManifestResourceStream(RelativePath + blobName);
             if (s == null)
-                s = SkinAssembly.GetManifestResourceStream(sourceSkinName.ToLowerInvariant() + ".blob");
-            images = SkinBlobLoader.LoadBlob(s, false);
+                s = SkinAssembly.GetManifestResourceStream(blobName);
+            return SkinBlobLoader.LoadBlob(s, false);
         }
         protected override string DefaultSkinXml { get { return sourceSkinName.ToLowerInvariant() + ".skin.xml"; } }
         /// <summary>
@@ -46,22 +65,27 @@
         /// built here.
         /// </summary>
         protected override Image LoadImage(SkinImage image, string imageName) {
-            Stream s = images[imageName] as Stream;
+            Stream s = FindImageStream(imageName);
             if (s != null)
                 image.SetRawData(s);
             return null;
         }
         protected override object LoadSvgImage(SkinImage image, string imageName) {
+            return FindImageStream(imageName);
+        }
+        Stream FindImageStream(string imageName) {
+            // The skin's own image always wins over a fallback image of the same name.
             Stream s = images[imageName] as Stream;
-            if (s != null)
-                return s;
-            return null;
+            for (int i = 0; s == null && i < fallbackImages.Length; i++)
+                s = fallbackImages[i][imageName] as Stream;
+            return s;
         }
         public override SkinCreator Clone(string skinName) {
-            // The clone takes the new name but keeps the source name, so it reads the same blob
-            // and XML resources.
+            // The clone takes the new name but keeps the source name and the fallback names, so it
+            // reads the same blobs and XML resources.
             SkinBlobXmlCreator res = new SkinBlobXmlCreator(skinName, RelativePath, SkinAssembly, SkinXml);
             res.sourceSkinName = sourceSkinName;
+            res.FallbackSkinNames = fallbackSkinNames;
             return res;
         }
     }
